The switch between scene state and preview state in the carrier preview is spelled out twice, once on entering the preview render and once on leaving it. The ambient values, the clone and platform visibility, and the scene lights each have their own mirrored code, and the light bookkeeping depends on two arrays staying the same length and order. A change to one side can easily miss the other and leave the scene wrongly lit. Simplify this so each piece of state is switched in one way only, with no change in what is rendered or restored.

The preview borrows global state for the length of one camera pass. BeginPreviewRender sets its own ambient probe and intensities, switches off the scene lights that are on, and shows the clone, the platform and the rig's lights. EndPreviewRender has to undo exactly that. The risk in a pair like this is drift: if one half learns about something new and the other does not, the menu leaves the scene altered after each frame.

Today the two halves repeat each other by hand. Both assign ambientProbe, ambientIntensity and reflectionIntensity one after another. Both loop over cloneRenderers with the same liveness check and then deal with platformRenderer. Show has a third copy of the renderer loop, to hide the clone until the pass begins. None of this is wrong now, but there are three places to keep in step for one idea.

The scene lights are the most awkward part. sceneLights holds the lights, and sceneLightState is a parallel bool array saying which ones were switched off. They have to be allocated together, reset together in Hide, and indexed together in both halves. CacheSceneLights also walks the found lights twice, once to count and once to fill, only because arrays need their size up front.

What EndPreviewRender really needs is not a flag per light but the lights to turn back on. So I keep sceneLights as a list and replace the flags with a second list, dimmedLights, which holds only the lights that the begin half switched off. The end half enables whatever is in it and empties it. There is no index left to share, and nothing that must match in length.

Take three scene lights, A on, B off and C on. At present the begin half writes true, false, true into sceneLightState and disables A and C, and the end half reads the flags and enables A and C. With the new lines the begin half skips B, puts A and C into dimmedLights and disables them, and the end half enables those two and clears the list. B is never touched in either version. If C is destroyed between the halves, both versions skip it through the null check.

I add each light to dimmedLights before disabling it, so the record exists by the time the light goes dark. Clearing the list at the end matters more than it first seems: without it, the next pass would add A and C again, and a light the scene had since turned off on purpose would be turned back on. The flag array avoided that by being overwritten on every begin; the list has to be emptied instead. The inPreviewRender check at the top of EndPreviewRender means a stray second call returns before reaching the list.

Collecting becomes a single walk. If FindObjectsOfTypeAll returns five lights and three pass IsSceneLight, the present code runs the filter ten times and allocates two arrays of three. The new code clears the list, runs the filter five times and adds three. The order stays the order of discovery. Hide then only has to clear sceneLights. Any open pass should already be closed by that point, probably by the clone cleanup earlier in Hide, so dimmedLights is empty and needs no reset there.

For the renderers I use one helper, SetRenderersVisible, called with true on entry, with false on exit, and with false from Show. The platform needs care. The begin half enables it only if the platform object is active, while the end half disables it regardless. Writing visible && platform.activeSelf covers both. With an inactive platform, entry used to leave the renderer as it was, already off, and now it sets it to off, which is the same result. With an active one, entry gives true and exit gives false, as before.

Calling the same helper from Show also touches the platform renderer, which the old loop there did not. That is harmless: the renderer should already be off outside a pass, and BuildPlatform runs right afterwards to set up the platform itself. The per-renderer liveness check is also new at that point, but the clone's bounds have just been measured from those same renderers, so it skips nothing.

The ambient values go through SetAmbient, which takes the probe and the two intensities. Entry passes the flat probe with .7 and .45, and exit passes the three saved fields. I considered a small type holding the three values with capture and apply methods, but the saving happens only once, so a type would add more than it removes. A plain setter is enough to make a forgotten assignment impossible on one side only.

I deliberately leave the rig's own lights out of the renderer helper, although their loops look alike. The entry loop uses ownLights unguarded, and its comment says it is safe after Initialize; the exit line tolerates a null array and destroyed lights. Folding them together would either make entry quietly accept a rig that was never built, or make exit throw during cleanup. Neither belongs in a simplification, so both lines stay as they are.

Callers should notice nothing. The menu drives this component through Show, Hide, Draw and Dispose, and no public member changes its signature or its result. A test worth having would build a scene with one enabled and one disabled light, call BeginPreviewRender and EndPreviewRender directly, and check that both lights and the three ambient values come back. It should then turn the first light off and run the pair again, to pin down that a finished pass leaves no stale record behind. A last case with ShowPlatform set to false should check that the clone appears during the pass while the platform stays hidden.

@@ -103,12 +103,12 @@
         /// </summary>
         SphericalHarmonicsL2 sceneAmbientProbe;
         float sceneAmbientIntensity, sceneReflectionIntensity;
-        Light[] sceneLights = new Light[0];
-        /// <summary>
-        /// Parallel to sceneLights: true where BeginPreviewRender switched that light off, so only
-        /// those lights are switched back on.
-        /// </summary>
-        bool[] sceneLightState = new bool[0];
+        List<Light> sceneLights = new List<Light>();
+        /// <summary>
+        /// The scene lights BeginPreviewRender switched off, so only those are switched back on;
+        /// empty outside a preview render.
+        /// </summary>
+        List<Light> dimmedLights = new List<Light>();
         int dragControl, requestedWidth, requestedHeight;
         /// <summary>
         /// idle starting at ResumeDelay and spinBlend at 1 means a freshly shown model spins at
@@ -241,7 +241,7 @@
             orbitRadius = MeshOrbitRadius(cloneRenderers, turntable.transform);
             // Hidden from every camera until BeginPreviewRender turns them on for the preview
             // pass.
-            foreach (var r in cloneRenderers) r.enabled = false;
+            SetRenderersVisible(false);
             BuildPlatform();
             yaw = 0f; idle = ResumeDelay; spinBlend = 1f; dragging = false;
             // Scene lights are collected afresh on each Show, so lights added since the last Show
@@ -264,8 +264,7 @@
             // Releases the GUI's hot control only if this preview's drag still holds it.
             if (dragging && GUIUtility.hotControl == dragControl) GUIUtility.hotControl = 0;
             dragging = false;
-            sceneLights = new Light[0];
-            sceneLightState = new bool[0];
+            sceneLights.Clear();
         }
 
         public void Dispose()
@@ -663,12 +662,9 @@
 
         void CacheSceneLights()
         {
-            // FindObjectsOfTypeAll also returns inactive lights and assets, so it is filtered; one
-            // pass counts and a second fills the arrays.
-            var all = Resources.FindObjectsOfTypeAll<Light>(); int count = 0;
-            foreach (var l in all) if (IsSceneLight(l)) count++;
-            sceneLights = new Light[count]; sceneLightState = new bool[count]; count = 0;
-            foreach (var l in all) if (IsSceneLight(l)) sceneLights[count++] = l;
+            // FindObjectsOfTypeAll also returns inactive lights and assets, so it is filtered.
+            sceneLights.Clear();
+            foreach (var l in Resources.FindObjectsOfTypeAll<Light>()) if (IsSceneLight(l)) sceneLights.Add(l);
         }
         /// <summary>
         /// Excludes the rig's own lights, lights not in a loaded scene such as prefab assets, and
@@ -693,18 +689,15 @@
             // A flat ambient colour replaces the scene's ambient lighting for the preview pass.
             var probe = new SphericalHarmonicsL2();
             probe.AddAmbientLight(new Color(.18f, .22f, .25f));
-            RenderSettings.ambientProbe = probe;
-            RenderSettings.ambientIntensity = .7f;
-            RenderSettings.reflectionIntensity = .45f;
-            // Turns off each enabled scene light and records which ones it turned off.
-            for (int i = 0; i < sceneLights.Length; i++)
+            SetAmbient(probe, .7f, .45f);
+            // Turns off each enabled scene light and remembers it for EndPreviewRender.
+            foreach (var light in sceneLights)
             {
-                var light = sceneLights[i];
-                sceneLightState[i] = light != null && light.enabled;
-                if (sceneLightState[i]) light.enabled = false;
+                if (light == null || !light.enabled) continue;
+                dimmedLights.Add(light);
+                light.enabled = false;
             }
-            for (int i = 0; i < cloneRenderers.Length; i++) if (cloneRenderers[i]) cloneRenderers[i].enabled = true;
-            if (platformRenderer && platform.activeSelf) platformRenderer.enabled = true;
+            SetRenderersVisible(true);
             // Safe after Initialize, which always fills ownLights.
             for (int i = 0; i < ownLights.Length; i++) ownLights[i].enabled = true;
         }
@@ -712,14 +705,32 @@
         {
             // A second call, or a call without a matching begin, does nothing.
             if (!inPreviewRender) return; inPreviewRender = false;
-            RenderSettings.ambientProbe = sceneAmbientProbe;
-            RenderSettings.ambientIntensity = sceneAmbientIntensity;
-            RenderSettings.reflectionIntensity = sceneReflectionIntensity;
+            SetAmbient(sceneAmbientProbe, sceneAmbientIntensity, sceneReflectionIntensity);
             if (ownLights != null) for (int i = 0; i < ownLights.Length; i++) if (ownLights[i]) ownLights[i].enabled = false;
-            for (int i = 0; i < cloneRenderers.Length; i++) if (cloneRenderers[i]) cloneRenderers[i].enabled = false;
-            if (platformRenderer) platformRenderer.enabled = false;
+            SetRenderersVisible(false);
             // Turns back on only the lights that BeginPreviewRender turned off.
-            for (int i = 0; i < sceneLights.Length; i++) if (sceneLightState[i] && sceneLights[i] != null) sceneLights[i].enabled = true;
+            foreach (var light in dimmedLights) if (light != null) light.enabled = true;
+            // Emptied so the next preview render starts with a fresh record.
+            dimmedLights.Clear();
+        }
+
+        /// <summary>
+        /// Sets every ambient value that differs between the scene and the preview render.
+        /// </summary>
+        static void SetAmbient(SphericalHarmonicsL2 probe, float ambientIntensity, float reflectionIntensity)
+        {
+            RenderSettings.ambientProbe = probe;
+            RenderSettings.ambientIntensity = ambientIntensity;
+            RenderSettings.reflectionIntensity = reflectionIntensity;
+        }
+        /// <summary>
+        /// Switches the clone's and the platform's renderers together; the platform is never
+        /// switched on while its object is inactive.
+        /// </summary>
+        void SetRenderersVisible(bool visible)
+        {
+            foreach (var r in cloneRenderers) if (r) r.enabled = visible;
+            if (platformRenderer) platformRenderer.enabled = visible && platform.activeSelf;
         }
 
         static Bounds Encapsulate(Renderer[] renderers)
